When a MAX tolerance annotation is imported, a font override stored with the entity is always applied if its override flags ask for one. Someone bringing many files into one workspace may want every annotation in the same lettering, and today there is no way to ask for that short of changing each item afterwards. Let whoever sets up the import choose to leave stored override fonts out for this annotation type. Everything else about the imported item should come through as before, and imports that make no choice must keep applying override fonts exactly as they do now.

At the end of importObject the sponsor reads overrideFlags from the entity and, when bit value 2 is present, hands the dimTextFont of the imported override options to setFont on the new item. That decision rests entirely on the entity. Nothing on the sponsor can influence it, so a caller who prefers uniform lettering has to accept each stored font and then undo it item by item, after the item has already been built.

The need is a preference of the importing side, not a property of the data. The file is right to say that its author overrode the font, and the import is right to honour that by default. What is missing is a place to record that this particular import does not want it. The sponsor is the natural holder, because it makes the font decision, and an instance is constructed with one converter, so a choice stored on it affects only the imports that go through that instance. A static switch would reach every converter in the process, which is much more than anyone asks for.

I prefer a getter and setter over a second constructor. The existing constructor takes only the converter, and CommonWorkspaceConverter registers the sponsor with exactly that call, so it has to keep compiling and keep its present behaviour. A field that starts as true gives it both. It also means that nothing changes for users until some setup code calls the setter on the instance it registers. Offering the choice in a dialog or in stored preferences would be separate work elsewhere, and I am not assuming any of that exists.

Another route is to clear bit 2 in the entity's overrideFlags before the import looks at it. I reject that because it alters the source data to express a preference, and other code that reads the same entity could then see a wrong value. Subclassing and overriding importObject would also work, but it would mean copying the whole sequence of setters just to skip the last one.

I put the whole decision in one private predicate, which checks the sponsor's choice first and the entity's bit second. When override fonts are left out, overrideFlags is not read at all, since its value could not matter. The present condition also tests flags != 0 before masking. That part is redundant, because 0 & 2 is 0 and never equals 2, so the predicate can keep just the mask comparison without changing any result. The comment explaining the bit moves along with the test it describes, and the summary at the top of the source needs to mention the new condition.

Take an entity whose overrideFlags is 3. Under the present lines 3 & 2 is 2, so the override font is set. With the new lines and no choice made, the predicate reaches the same comparison and the font is set again. With override fonts turned off, it returns false before reading the flags, and setFont is not called. For flags of 1, 1 & 2 is 0, so no font is set today and none is set under either choice.

When setFont is skipped, the item keeps whatever font it was created with. The header summary says that the item is created from dimension options, so that is probably the workspace's dimension font, and it is already what an item with flags of 1 ends up with. The new choice therefore leads to a state the import already produces and needs no fallback font of its own. The setters just before the font step, such as setUpperText and setShowDimensionUnits, run before the predicate is consulted, so the choice does not touch them. It is read afresh for each entity, so changing it affects later imports and leaves finished items alone.

A test should pin the default first: a freshly constructed sponsor reports that override fonts are imported, and an entity with flags of 2 or 3 gets the override font. It should then turn the choice off and check that the same entities keep the font that an entity with flags of 0 receives, while their upper and lower text still match. Turning it back on and importing once more should bring the override font back, which shows that the setting is not consumed by use.

@@ -3,7 +3,7 @@
  * LegacyMAXToleranceAnnotation from the entity with the base sponsor's helpers. It creates the
  * item from dimension options, header properties, measurement and tolerance text. It then sets
  * position, leaders, unit and text attributes, and applies an override font only when the override
- * flags call for it.
+ * flags call for it and the sponsor has not been told to leave override fonts out.
  */
 using com.ms.vjsharp.cor;
 using java.util;
@@ -17,10 +17,33 @@
 {
     public class MAXToleranceAnnotationSponsor : LegacyDimensionAnnotationSponsor
     {
+        // Bit of overrideFlags that marks an entity as carrying its own font.
+        private const int OVERRIDE_FONT_FLAG = 2;
+        
+        // True unless the caller asks for override fonts to be left out.
+        private bool overrideFontImported = true;
+        
         [JavaFlags(0)]
         public MAXToleranceAnnotationSponsor(STEPConverter converter) : 
                 base(converter, Class.FromType(typeof(MAXToleranceAnnotation)), "MAXToleranceAnnotation")
         {
+        }
+        
+        /// <summary>
+        /// Tells whether an override font stored with an entity is applied to the imported item.
+        /// </summary>
+        public virtual bool isOverrideFontImported()
+        {
+            return this.overrideFontImported;
+        }
+        
+        /// <summary>
+        /// Chooses whether later imports apply the override font stored with an entity. Pass false
+        /// to let every imported item keep the font it was created with. The default is true.
+        /// </summary>
+        public virtual void setOverrideFontImported(bool overrideFontImported)
+        {
+            this.overrideFontImported = overrideFontImported;
         }
         
         /// <summary>
@@ -59,15 +82,24 @@
             newItem.setUpperText(this.getUpperText(entity));
             double scale = this.getScale(entity);
             newItem.setShowDimensionUnits(this.getShowDimensionUnits(entity));
-            // Bit value 2 of overrideFlags selects the override font. Flags 3 gives 3 & 2 = 2 and
-            // applies the font; flags 1 gives 0, and no font is set here.
-            int flags = entity.getInteger("overrideFlags");
-            if ((flags != 0) && ((flags & 2) == 2))
+            if (this.shouldApplyOverrideFont(entity))
             {
                 newItem.setFont(this.getImportedOverrideDimensionOptions(
                         entity).dimTextFont);
             }
             return newItem;
         }
+        
+        private bool shouldApplyOverrideFont(RoseObject entity)
+        {
+            if (!this.isOverrideFontImported())
+            {
+                return false;
+            }
+            // Bit value 2 of overrideFlags selects the override font. Flags 3 gives 3 & 2 = 2 and
+            // applies the font; flags 1 gives 0, and no font is applied.
+            int flags = entity.getInteger("overrideFlags");
+            return (flags & OVERRIDE_FONT_FLAG) == OVERRIDE_FONT_FLAG;
+        }
     }
 }
